When the stub server used by the commerce tests fails to start or to shut down, XDG_DATA_HOME can be left pointing at that test's temporary folder, and the folder stays on disk. The variable is process-wide, so one server failure can disturb unrelated tests that run later. The variable should be restored and the folder removed whether or not the server starts and stops cleanly, and the server's own error should still be reported.

The setup changes process-wide state before it does the step most likely to fail. InitializeAsync points XDG_DATA_HOME at the temporary folder and then awaits CommerceStubServer.StartAsync with nothing guarding that call. The restore and the folder removal sit only in DisposeAsync, behind an unguarded await of server.DisposeAsync. Both failures therefore have the same effect: an exception from the server skips the two cleanup statements.

A failed start is the worse case. As far as I know, xUnit does not call DisposeAsync when InitializeAsync throws, so nothing would undo the variable. If a runner did call it, server would still be null, and the first statement would throw a NullReferenceException before reaching the restore. Suppose dataHome holds /home/dev/.local/share and folder is /tmp/a. Today, if StartAsync throws, XDG_DATA_HOME stays /tmp/a and the folder stays too. The next test instance probably saves /tmp/a as its own "previous" value and faithfully restores the wrong path, so the leak would outlive the test that caused it. With the guarded version, the same failure puts /home/dev/.local/share back, deletes /tmp/a and lets the start exception carry on to the runner.

I want the cleanup in one small private method, called from a catch around the start and from a finally around the shutdown. Moving the SetEnvironmentVariable call after the start would be shorter, but the server may read the data folder while starting, and it would do nothing for a failing shutdown. Calling DisposeAsync from the catch is another option, but it would mix server teardown into a path where there is no server. The catch rethrows with a bare throw, so the original exception and its stack trace are kept.

Since it is the runner that decides whether DisposeAsync follows a failed start, cleaning up twice has to be harmless. DisposeAsync therefore skips a null server, and the folder is deleted only if it still exists; without that check a second Directory.Delete would throw and add a misleading error. Within the method the variable is restored first, because deleting a folder can fail on a file that is still open, and that should not keep the variable wrong. If the delete does throw, its exception replaces the server's, which I accept: hiding a failed removal would be worse, and after a failed start the folder should normally be empty. A null dataHome still removes the variable, as it does today.

In a normal run the order is unchanged: the server stops, the variable is restored, the folder goes. The header comment credits DisposeAsync alone with the cleanup, so it needs to say that this also holds when the server fails. A dedicated test would need a way to make the stub server fail on demand, and I would not add one just for this. The behaviour to check by hand is a StartAsync that throws: the variable should be back at its earlier value, the folder gone, and the reported error the server's own.

@@ -1,7 +1,8 @@
 /*
  * Runs the screenshot app's commerce session against a CommerceStubServer started on a loopback
  * port for each test. XDG_DATA_HOME points at a temporary folder, so the lab profile is created
- * there, and DisposeAsync restores the process-wide variable and removes the folder. Connection
+ * there. Afterwards the process-wide variable is restored and the folder removed, even when the
+ * server fails to start or to stop. Connection
  * writes a lab.json naming the server address, a fresh P-256 public key and a profile name, and
  * CommerceSession.Open reads that file. The other tests check the boundary rules on endpoints and
  * profile names, and that KeySubjectProvider derives a per-product subject from a device proof
@@ -26,14 +27,38 @@
     {
         // The lab profile lives under the local application data folder, pointed here.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
-        // Port 0 lets the system choose a free port, and server.Address then reports the real one.
-        server = await CommerceStubServer.StartAsync("http://127.0.0.1:0");
+        try
+        {
+            // Port 0 lets the system choose a free port, and server.Address then reports the real one.
+            server = await CommerceStubServer.StartAsync("http://127.0.0.1:0");
+        }
+        catch
+        {
+            // DisposeAsync may not be called after a failed start, so the cleanup happens here.
+            CleanUpDataHome();
+            throw;
+        }
     }
     public async Task DisposeAsync()
     {
-        await server.DisposeAsync();
+        try
+        {
+            // The server is still null when its start failed.
+            if (server is not null)
+                await server.DisposeAsync();
+        }
+        finally
+        {
+            CleanUpDataHome();
+        }
+    }
+
+    // Safe to call twice. The variable comes first, so a failed delete cannot leave it changed.
+    private void CleanUpDataHome()
+    {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        Directory.Delete(folder, true);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     private string Connection(string environment = "ScreenshotLocalLabV1")
